The account data layer can check, list, insert and update ACCOUNT rows, but it cannot remove any. Removing a single account, all accounts of one company or all accounts of one account type is currently impossible. There is no supported way to clean up an account or to clear a company's logins when the company is dropped. Add removal for each searchable column (account code, username, account type and company). Each should be a single parameterized statement like the rest of the layer and report whether anything was actually removed. Callers also need to know what happens when nothing matches.

The class is a thin data access layer over ACCOUNT. Every public method issues exactly one parameterized statement through DataProvider. There are existence checks and list queries for each of Ma_Account, Ma_Loai_Account, Ma_Congty and Username, plus an insert, an update keyed on Username and a login lookup. The header comment describes exactly that set: checks and list queries per searchable column, plus insert, update and login. No method issues a DELETE. Once a row is in ACCOUNT, nothing in this layer can take it out.

That gap matters most for the grouping columns. A company identified by Ma_Congty can own several accounts. LayDanhSachAccountByMa_Congty can list them, but they cannot be cleared. The same holds for an account type identified by Ma_Loai_Account. Single accounts are also stuck: a wrong Username or Ma_Account entered once cannot be overwritten, not even through UpdateAccount. Going by its comment, UpdateAccount finds its row by Username and leaves Ma_Account alone, so it cannot serve as a workaround.

I want deletes that mirror the existing per-column shape: one method per searchable column, each a single DELETE with one bound argument. Each goes right after the list query for the same column. The file already groups by operation, but the per-column list queries are where a reader looks for everything keyed on that column. Keeping the delete next to its list query makes the WHERE clauses easy to compare. The by-code method gets the plain name DeleteAccount, because Ma_Account is the key. The others follow the existing spelling of their neighbours, including the Accout and Ma_Loai_Accout forms, so that a caller who knows LayDanhSachAccountByMa_Loai_Accout can guess the matching delete.

The code suggests one alternative: a single generic delete that takes a column name and a value. I am not taking it. The column name would have to be spliced into the SQL text. That breaks the pattern of fixed statements with @0-style parameters only, and a misspelled column would fail at run time instead of not compiling. Four small fixed methods are longer but match the rest of the class exactly. A soft-delete flag is also out: ACCOUNT has no such column, adding one changes the stored format, and every existing list and login query would then need to filter on it.

For the return value I use DataProvider.ExecuteNonQuery, the same call InsertAccount and UpdateAccount use, and return its bool unchanged. The UpdateAccount comment says that a username with no row affects zero rows and returns false. So ExecuteNonQuery reports whether any row was affected, and the deletes inherit that meaning. For the single-row deletes, true means the account was there and is gone. For the bulk deletes by company or type, true means at least one account went away. A company with no accounts gives false rather than an exception. Returning a row count would be nicer for the bulk cases, but ExecuteNonQuery exposes only a bool. A separate COUNT first would make the method two statements, and the count could go stale between them.

As an example, take a table with rows Ma_Account 1, 2 and 5, where 1 and 2 have Ma_Congty 3 and 5 has Ma_Congty 4. Today the only company-level operations are CheckhAccountByMa_Congty(3), which is true, and LayDanhSachAccountByMa_Congty(3), which lists codes 1 and 2. With the new methods, DeleteAccountByMa_Congty(3) removes rows 1 and 2 and returns true. Afterwards LayDanhSachAccount lists only code 5, and SelectID_AccountAll gives [5]. Calling DeleteAccountByMa_Congty(3) again returns false because nothing matches. DeleteAccount(7) on the original table also returns false and leaves all three rows in place.

Referential integrity needs care. Other tables probably hold Ma_Account values, or the reverse relation for Ma_Congty and Ma_Loai_Account. If the database enforces foreign keys, deleting a referenced account will fail. As everywhere in this class, SQLite errors are not caught here and surface to the caller. I state that in the comment on the bulk deletes, where it is most likely to bite. I do not cascade into other tables, because that belongs to those tables' own data access classes or to a transaction in the business layer.

Username is a string, and the delete binds it the same way the existing Username check, list and update do. Matching therefore behaves exactly like CheckAccountByUsername, with whatever case rules the column has. No trimming or normalisation is added, since the other Username methods do none.

Nothing existing changes behaviour. The business layer calls the existence checks, list queries, insert, update and login lookup, and all of those keep their SQL, parameters and return values. The only other text to fix is the header comment. It lists what the class offers, so it needs to mention the deletes and state that they report whether any row went away. Otherwise it would describe a class without them. The business layer will probably want matching wrappers that follow its existing check-then-act pattern, but that belongs in its own change.

A test should insert a few accounts across two companies and two types. It should delete one account by code and one by username, confirm each returns true, and confirm that CheckAccountByMaAccout and CheckAccountByUsername then return false for them. It should delete by company and check that only that company's rows disappear while the others stay in the ascending SelectID_AccountAll list. It should repeat a delete and see false. Finally, it should delete by a type that no row uses and see false, with the table unchanged.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes ACCOUNT rows through DataProvider, with existence checks and list queries per
- * searchable column, plus insert, update and a login lookup. Each method is one parameterized
- * statement whose arguments bind in the order passed. List queries are sorted by Ma_Account, and
- * nothing is cached between calls.
+ * Reads and writes ACCOUNT rows through DataProvider, with existence checks, list queries and
+ * deletes per searchable column, plus insert, update and a login lookup. Each method is one
+ * parameterized statement whose arguments bind in the order passed. List queries are sorted by
+ * Ma_Account, deletes report whether any row went away, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,24 @@
             return DataProvider.ExecuteQuery<ACCOUNT_DTO>("SELECT * FROM ACCOUNT WHERE Ma_Account = @0 ORDER BY Ma_Account", Ma_Account);
         }
 
+        public static bool DeleteAccount(int Ma_Account)
+        {
+            // Removes the account with this code. A code with no row affects zero rows and
+            // returns false, the same way UpdateAccount reports a missing username.
+            return DataProvider.ExecuteNonQuery("DELETE FROM ACCOUNT WHERE Ma_Account = @0", Ma_Account);
+        }
+
         public static List<ACCOUNT_DTO> LayDanhSachAccountByMa_Loai_Accout(int Ma_Loai_Accout)
         {
             return DataProvider.ExecuteQuery<ACCOUNT_DTO>("SELECT * FROM ACCOUNT WHERE Ma_Loai_Account = @0 ORDER BY Ma_Account", Ma_Loai_Accout);
+        }
+
+        public static bool DeleteAccountByMa_Loai_Accout(int Ma_Loai_Accout)
+        {
+            // Removes every account of this type in one statement. True when at least one row
+            // went away; a type with no accounts returns false. Foreign key errors from SQLite
+            // are not caught and surface as exceptions.
+            return DataProvider.ExecuteNonQuery("DELETE FROM ACCOUNT WHERE Ma_Loai_Account = @0", Ma_Loai_Accout);
         }
 
         public static List<ACCOUNT_DTO> LayDanhSachAccountByMa_Congty(int Ma_Congty)
@@ -76,9 +91,24 @@
             return DataProvider.ExecuteQuery<ACCOUNT_DTO>("SELECT * FROM ACCOUNT WHERE Ma_Congty = @0 ORDER BY Ma_Account", Ma_Congty);
         }
 
+        public static bool DeleteAccountByMa_Congty(int Ma_Congty)
+        {
+            // Removes every account of this company in one statement. True when at least one
+            // row went away; a company with no accounts returns false. Foreign key errors from
+            // SQLite are not caught and surface as exceptions.
+            return DataProvider.ExecuteNonQuery("DELETE FROM ACCOUNT WHERE Ma_Congty = @0", Ma_Congty);
+        }
+
         public static List<ACCOUNT_DTO> LayDanhSachAccountByUsername(string Username)
         {
             return DataProvider.ExecuteQuery<ACCOUNT_DTO>("SELECT * FROM ACCOUNT WHERE Username = @0 ORDER BY Ma_Account", Username);
+        }
+
+        public static bool DeleteAccountByUsername(string Username)
+        {
+            // Finds the row by Username, as UpdateAccount does. A username with no row affects
+            // zero rows and returns false.
+            return DataProvider.ExecuteNonQuery("DELETE FROM ACCOUNT WHERE Username = @0", Username);
         }
 
         public static int CheckUserLogin(string username, string password)
